Stepping to the next free field goes wrong when several fields share the same OpenRankLevel. GetNext recognises a field only by that level, so the second of two such fields gets itself back, and anything walking the fields never reaches the higher ones. The order inside such a group is also arbitrary. Every loaded field should lead to the one right after it, and fields with equal rank should sort by recommended minimum level, then maximum, then MapId. The last field, a level not in the list, and an info that isn't a loaded row must get today's answers.

GetNext promises a step through the free fields, but it never looks for the field it is given. It walks InfoList, stops at the first row whose OpenRankLevel equals that of info, and returns the row after that one, or the same row when it is the last. That works only while every rank level belongs to a single field. The data model does not require this: OpenRankLevel is a plain int on each row, and the comment above the sort already allows for rows with equal levels.

A small example shows the failure. Take four rows sorted as A at level 1, B at 5, C at 5 and D at 10. GetNext for A returns B, and for B it returns C, both correct. For C the loop stops at index 1, because B also has level 5, and returns index 2, which is C again. Anyone walking the list from A gets A, B, C, C, C and never sees D. With three rows at level 5 it is odder still: the third one leads back to the second, so the walk goes backwards.

The other half of the problem is the order itself. The sort compares only OpenRankLevel, and List.Sort is not stable, so whether B or C comes first is left to the sort's internals and the order of the incoming data. Even a correct step would then follow a sequence nobody chose. Fixing the lookup alone would make the walk complete but leave its order arbitrary within a group, so I want to settle both together.

For the order I put a comparison on FreeFieldInfo called CompareOpenOrder. Rank level stays the first key, so rows at different levels keep their present relation. Within a level the easier field comes first, by RecommendLevelMin and then RecommendLevelMax, which matches how a player would expect to progress and uses figures the lobby already presents as the recommended range. MapId, compared ordinally, is the last key, so the result does not depend on culture settings. string.CompareOrdinal also accepts a null MapId, so an incomplete row cannot break the sort at that point. I use CompareTo in place of subtraction, which gives the same sign for ordinary levels and cannot overflow.

For the lookup I considered a shorter route: return the first row that compares greater than info. It reads well, but it skips rows that are equal on every key, and for a level missing from the list it would return the next higher field where GetNext today returns the last row. I also considered matching on MapId, but nothing here guarantees that two entries never point at the same map. The object itself is the one identity that cannot be ambiguous, so GetOpenIndex looks for the very row it is handed.

That leaves an info that is not one of the loaded objects, for example one built by hand with just a level. Today it is matched by level, and I keep that answer: GetOpenIndex remembers the first row with the same OpenRankLevel and falls back to it when the object is not found. The cost is that a copy of C would still be treated as B. Callers elsewhere in the program obtain their FreeFieldInfo through GetData, which probably hands out the same objects that sit in InfoList, but that still has to be checked in the base class. If it made copies, the lookup would need a different key.

The boundary answers stay put. For D the index is 3, which is not below Count-1, so GetNext returns the last row, D, as it does now. For level 7, which no row has, GetOpenIndex returns -1 and the result is again the last row. An empty list still ends up indexing at -1 and throws, and a null info still fails on reading OpenRankLevel once there is a row to compare. I leave those two alone, since they are misuse and not part of this problem.

With the new lines the first example comes out right. Suppose B recommends levels 8 to 12 and C recommends 5 to 9. The sort now always yields A, C, B, D, whatever order the data arrives in. GetNext for C finds index 1 and returns B, and for B it finds index 2 and returns D. The walk visits each row once and then rests on D, which is the existing signal for the end.

The visible side effect is that any code iterating InfoList directly may see rows of equal rank in a different sequence than before. That sequence was never promised, and a fixed one is easier to live with, but I name it because a screen listing fields could shift slightly. The comments need care as well: the header says the sort is by OpenRankLevel, the sort comment says ties land anywhere, and the GetNext summary describes matching by level. All three would become false, so they change along with the code.

A test should load rows in several shuffled orders with two or three sharing a level, and check that the sorted sequence is always the same and that repeated GetNext from the first row reaches every row once. It should also pin the last row returning itself, an absent level giving the last row, and a hand-built info at level 5 giving the row after the first one at that level. One more case with two rows equal on all four keys is worthwhile: their mutual order is open, yet stepping must still pass through both, which is what the search by object provides.

@@ -1,6 +1,7 @@
 /*
- * Field map rows loaded from JSON. After loading, PrepareData sorts the rows by OpenRankLevel and
- * unescapes each description. GetNext relies on that order to step to the row after a given one.
+ * Field map rows loaded from JSON. After loading, PrepareData sorts the rows into opening order
+ * (FreeFieldInfo.CompareOpenOrder) and unescapes each description. GetNext relies on that order to
+ * step to the row after a given one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Opening order of the fields: by OpenRankLevel, then by recommended level (minimum before
+	/// maximum), then by MapId.
+	/// </summary>
+	public static int CompareOpenOrder(FreeFieldInfo c1, FreeFieldInfo c2)
+	{
+		if(c1.OpenRankLevel != c2.OpenRankLevel)
+			return c1.OpenRankLevel.CompareTo(c2.OpenRankLevel);
+		if(c1.RecommendLevelMin != c2.RecommendLevelMin)
+			return c1.RecommendLevelMin.CompareTo(c2.RecommendLevelMin);
+		if(c1.RecommendLevelMax != c2.RecommendLevelMax)
+			return c1.RecommendLevelMax.CompareTo(c2.RecommendLevelMax);
+		return string.CompareOrdinal(c1.MapId, c2.MapId);
+	}
+	
 	public void PrepareData()
 	{
 		// Turns the two-character text backslash-n from the data into a real line break.
@@ -59,9 +75,9 @@
 {
     protected override void PrepareData()
     {
-        // Sorts ascending by OpenRankLevel. List.Sort is not stable, so rows with equal levels may
-        // end up in any order.
-        GameData<FreeFieldData, FreeFieldInfo>.InfoList.Sort( (FreeFieldInfo c1, FreeFieldInfo c2) => { return c1.OpenRankLevel - c2.OpenRankLevel; } );
+        // List.Sort is not stable, so CompareOpenOrder also settles the order of rows that share an
+        // OpenRankLevel.
+        GameData<FreeFieldData, FreeFieldInfo>.InfoList.Sort( FreeFieldInfo.CompareOpenOrder );
 
         for(int i=0; i<GameData<FreeFieldData, FreeFieldInfo>.InfoList.Count; i++)
         {
@@ -72,26 +88,33 @@
     static System.Comparison<FreeFieldInfo> aux = null;
 
 	/// <summary>
-	/// Finds the first row whose OpenRankLevel equals info's and returns the row after it. With
-	/// levels 1, 5 and 10: info at 5 gives the row at 10, info at 10 gives that last row again, and
-	/// a level not in the list also gives the last row.
+	/// Returns the row after info in opening order. With levels 1, 5, 5 and 10: the first 5 gives
+	/// the second 5, the second 5 gives the row at 10, and the row at 10 gives itself again. A level
+	/// not in the list also gives the last row.
 	/// </summary>
 	public static FreeFieldInfo GetNext(FreeFieldInfo info)
-	{		
+	{
+		int index = GetOpenIndex(info);
+		if(index >= 0 && index < GameData<FreeFieldData, FreeFieldInfo>.InfoList.Count-1)
+			return GameData<FreeFieldData, FreeFieldInfo>.InfoList[index+1];
+		return GameData<FreeFieldData, FreeFieldInfo>.InfoList[GameData<FreeFieldData, FreeFieldInfo>.InfoList.Count-1];
+	}
+
+	/// <summary>
+	/// Position of info itself in the sorted list. If info is not a loaded row, the first row with
+	/// the same OpenRankLevel stands in for it; -1 if there is none.
+	/// </summary>
+	static int GetOpenIndex(FreeFieldInfo info)
+	{
+		int sameLevel = -1;
 		for(int i=0; i<GameData<FreeFieldData, FreeFieldInfo>.InfoList.Count; i++)
 		{
-			if(GameData<FreeFieldData, FreeFieldInfo>.InfoList[i].OpenRankLevel == info.OpenRankLevel)
-			{				
-				if(GameData<FreeFieldData, FreeFieldInfo>.InfoList.Count-1 == i)
-				{					
-					return GameData<FreeFieldData, FreeFieldInfo>.InfoList[GameData<FreeFieldData, FreeFieldInfo>.InfoList.Count-1];
-				}
-				else
-				{					
-					return GameData<FreeFieldData, FreeFieldInfo>.InfoList[i+1];
-				}
-			}
+			FreeFieldInfo row = GameData<FreeFieldData, FreeFieldInfo>.InfoList[i];
+			if(object.ReferenceEquals(row, info))
+				return i;
+			if(sameLevel < 0 && row.OpenRankLevel == info.OpenRankLevel)
+				sameLevel = i;
 		}
-		return GameData<FreeFieldData, FreeFieldInfo>.InfoList[GameData<FreeFieldData, FreeFieldInfo>.InfoList.Count-1];
+		return sameLevel;
 	}
 }
